A new goods order only gets the signed-in branch filled in. The opposite side always starts empty, even when the code opening the window already knows which branch it is, or when the user enters several orders with the same branch in a row. Let callers propose that branch through an `OtraSucursal` property on the order window, and let them switch on `RecordarOtraSucursal` so the window proposes the branch of the last saved order again. Both are optional: windows that set neither must behave as today. A proposal must never put the signed-in branch on both sides.

When this window creates an order, it fills in at most one branch. NewItem looks up the signed-in branch in Sucursales and assigns it to SucursalOrigen if EsOrigen is true, and to SucursalDestino otherwise. Nothing is assigned to the opposite side, and the window has no property through which a caller could say what belongs there. The user therefore picks that branch by hand for every new order, although saving requires both branches to be present.

That costs most in two situations. One is a caller that already knows the other branch: the application's NewPedido method receives a Sucursal and builds this window with only EsOrigen set. The other is a user who enters a run of orders against one branch and picks it again each time. Both come down to the same missing piece, a proposed value for the free side, so I want one place where that value lives and two ways for it to get there: the caller sets it, or a save refreshes it.

I make the proposal a settable property, OtraSucursal, beside a boolean, RecordarOtraSucursal. Extending the constructor would also work, but EsOrigen is already configured through an object initializer, and the new values are the same kind of setting. It also keeps every existing construction compiling as it is. Remembering has to be opt-in, because otherwise windows that ask for nothing would start showing a prefilled branch after the first save. With both properties left at null and false, a new order gets what it gets now.

The proposed branch has to come from Sucursales, just as the signed-in one does. That list feeds the branch pickers, so an instance taken from it is the safest thing to put on the order, and a branch that is not in it should not be proposed at all. I match with Equals, as the existing lookup does. If OtraSucursal is null or unknown, the lookup gives null, and I then leave the opposite side untouched instead of assigning null to it, so the present path does not gain an extra assignment.

A proposal equal to the signed-in branch is the case to guard against. An order between a branch and itself is refused on save, so prefilling it would only hand the user a mistake to undo. NewItem drops the proposal then and leaves the side empty. If there is no signed-in branch in the list, the proposal still applies, since it is valid on its own and the user only has to complete the other side.

Remembering needs more care than copying the opposite side after each save. The window can also save an order where the signed-in branch is not on the side EsOrigen describes, for instance an existing order that was opened for editing. Copying blindly would then store the signed-in branch itself, or a branch from an order between two others, and lose a useful proposal. So I update OtraSucursal only when the signed-in branch really is on its expected side. Both NewItem and the save now need that branch, which is reason enough to move its lookup into a small private method and keep the two in agreement.

The update comes after Facade.SaveObject, so an order that fails validation, or a save that throws, leaves the previous proposal alone. The checks themselves do not change: a proposed branch goes through the same validation as a picked one. The comments need attention too. The summary on Sucursales speaks only of the signed-in branch being taken from the list, and the header describes a new order without any proposal, so both should mention it.

Take a signed-in branch Centro with EsOrigen true and a caller that wants Norte as the destination. Today the new order has SucursalOrigen Centro and an unassigned SucursalDestino, whatever the caller knows. With OtraSucursal set to Norte, it starts as Centro to Norte. If the user changes the destination to Sur and saves with RecordarOtraSucursal on, the next new order in the window starts as Centro to Sur; with it off, it starts as Centro to Norte again. With OtraSucursal set to Centro, the destination stays unassigned, as it does now.

Tests should pin down those outcomes for both values of EsOrigen, plus a proposal missing from Sucursales and a window where neither property is set. For remembering, the important cases are a save that throws and an order with the signed-in branch on the unexpected side; both must leave OtraSucursal as it was. The base form probably calls NewItem again when the user starts another order in the same window, and that still has to be checked, because remembering depends on it.

@@ -4,6 +4,8 @@
  * the current date, state Nuevo and the signed-in branch on the side chosen by EsOrigen, so
  * EsOrigen must be set before the window loads. Saving checks both branches, that they differ and
  * that at least one line has a positive quantity, then hands the order to the facade.
+ * OtraSucursal, when set, is proposed for the opposite side of a new order. With
+ * RecordarOtraSucursal each save refreshes it, for entering several orders with one branch in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,25 @@
         /// <summary>Whether the signed-in branch is the one that sends (origin) a new order, else the one that receives it.</summary>
         public bool EsOrigen { get; set; }
         /// <summary>
-        /// Sorted by name for the branch pickers. NewItem takes the signed-in branch from this same
-        /// list.
+        /// Sorted by name for the branch pickers. NewItem takes the signed-in branch and the
+        /// proposed one from this same list.
         /// </summary>
         public List<Sucursal> Sucursales { get; }
         /// <summary>
         /// All EstadoPedido values, for binding the state picker.
         /// </summary>
         public Array Estados => Enum.GetValues(typeof(EstadoPedido));
+        /// <summary>
+        /// Branch proposed for the side of a new order that EsOrigen leaves free, or null to leave
+        /// that side empty. Like EsOrigen, it must be set before the window loads to reach the
+        /// first order.
+        /// </summary>
+        public Sucursal OtraSucursal { get; set; }
+        /// <summary>
+        /// Whether saving an order keeps its other branch in OtraSucursal, so that the next new
+        /// order in this window proposes it again. Off by default.
+        /// </summary>
+        public bool RecordarOtraSucursal { get; set; }
 
         public PedidoEdit(IIPointApp app) : base(app)
         {
@@ -59,13 +72,25 @@
         protected override Pedido NewItem(WaitCursorHelper wait)
         {
             var p = new Pedido { Fecha = Facade.GetFechaActual(), EstadoPedido = EstadoPedido.Nuevo };
-            // Matched with Equals. The result is null when there is no session, no branch, or a
-            // branch missing from the list, and then that side of the order stays empty.
-            var propia = Sucursales.FirstOrDefault(x => x.Equals(App.SessionManager?.Sucursal));
+            // When there is no signed-in branch, its side of the order stays empty.
+            var propia = SucursalPropia();
             if (EsOrigen) p.SucursalOrigen = propia;
             else p.SucursalDestino = propia;
+            // A proposal that is missing from the list, or that is the signed-in branch itself, is
+            // ignored: an order needs two different branches.
+            var otra = Sucursales.FirstOrDefault(x => x.Equals(OtraSucursal));
+            if (otra == null || otra.Equals(propia)) return p;
+            if (EsOrigen) p.SucursalDestino = otra;
+            else p.SucursalOrigen = otra;
             return p;
         }
+
+        /// <summary>
+        /// The signed-in branch as found in Sucursales, matched with Equals. Null when there is no
+        /// session, no branch, or a branch missing from the list.
+        /// </summary>
+        private Sucursal SucursalPropia() =>
+            Sucursales.FirstOrDefault(x => x.Equals(App.SessionManager?.Sucursal));
 
         protected override void SaveEntity(WaitCursorHelper wait)
         {
@@ -79,6 +104,19 @@
             if (!Actual.Lineas.Any(x => x.Cantidad > 0))
                 throw new BusinessException(Messages.Stock_PedidoSinLineas);
             Facade.SaveObject(Actual, _QueryHelper);
+            // Only reached when the save went through.
+            if (RecordarOtraSucursal) ActualizarOtraSucursal(Actual);
+        }
+
+        /// <summary>Takes the other branch of a saved order as the proposal for the next one.</summary>
+        private void ActualizarOtraSucursal(Pedido pedido)
+        {
+            var propia = SucursalPropia();
+            var ladoPropio = EsOrigen ? pedido.SucursalOrigen : pedido.SucursalDestino;
+            // An order without the signed-in branch on its expected side says nothing about the
+            // next new order, so the previous proposal is kept.
+            if (propia == null || !propia.Equals(ladoPropio)) return;
+            OtraSucursal = EsOrigen ? pedido.SucursalDestino : pedido.SucursalOrigen;
         }
     }
 }
